A facing material stores its weight in kg per square metre and a reliability coefficient, but it cannot give the load that structural work needs. Callers have to convert the weight to kN/m² themselves. A facing should report both its normative load and its design load in kN/m², to three decimals unless the caller asks for another precision. Stored data and existing values must stay as they are.

The class describes a facing by its weight per square metre and a weight reliability coefficient, WeightCoef, which starts at 1.1. Both are plain stored numbers, and nothing beside them combines the two or turns kilograms into a force. The no-profile reporter therefore does the conversion itself: it multiplies the weight by 9.81, divides by 1000 and rounds to three places. Any other consumer has to repeat that constant, that divisor and that rounding, and must also remember when the coefficient applies.

The material owns both inputs, so I want the conversion to live next to them. Two results are needed: the normative load, which ignores the coefficient, and the design load, which includes it. I keep the arithmetic of the normative load in the same order as the reporter's, so a caller that moves over later gets the same number. Switching that reporter is separate work, and nothing forces it now.

I prefer methods to read-only properties. The class is marked Serializable and its properties carry FProperty captions, so other code probably walks over its properties for grids, Excel or saved projects. A computed property could turn up there as an extra column or an extra stored value, while a method stays out of the way. A method can also take the number of decimals, with three as the default. I considered a single method with a flag for the coefficient, but a bare true or false at the call site would hide which load is meant, and mixing those two up is the costly mistake here.

Rounding needs care. With a weight of 12.5 and the default coefficient, a caller today gets only 12.5 and 1.1 back. With the new methods the normative load is 0.122625, rounded to 0.123, and the design load is 0.1348875, rounded to 0.135. A weight of 13 shows why the design load must start from the raw weight: the exact value is 0.140283, which gives 0.14, whereas multiplying the already rounded 0.128 by 1.1 gives 0.1408, which rounds to 0.141. So the design load does not call the normative one, and its comment says so.

A zero weight gives zero for both loads, and a coefficient of zero gives a zero design load; I do not quietly replace it with 1.1, since that would hide bad input. The precision goes straight to Math.Round, which accepts 0 to 15 and throws ArgumentOutOfRangeException otherwise, and that is clear enough without a check of my own. Tests should pin both loads for 12.5 and 13, a coefficient other than 1.1 that moves only the design load, and a finer precision such as six digits, where 12.5 gives 0.122625. The description at the top of the file should mention the loads too.

@@ -2,7 +2,9 @@
  * Holds one facing material: a short name, a report description, weight per square metre, a weight
  * reliability coefficient that defaults to 1.1, and a free-text info field. The identity key is
  * built from Name, Weight and Thickness. A static Equals compares all five fields, and
- * FillEmptyValues copies whichever of Name and Text is set into the other.
+ * FillEmptyValues copies whichever of Name and Text is set into the other. GetNormativeLoad and
+ * GetDesignLoad convert the weight to a load in kN per square metre, without and with the
+ * reliability coefficient.
  */
 using Common.Data.Input;
 using MelteRio.Data.Attributes;
@@ -52,6 +54,32 @@
       public double WeightCoef { get; set; } = 1.1;
 
       /// <summary>
+      /// Ускорение свободного падения, м/с2
+      /// </summary>
+      private const double Gravity = 9.81;
+
+      /// <summary>
+      /// Нормативная нагрузка от веса настила, кН/м2.
+      /// WeightCoef is not applied here.
+      /// </summary>
+      /// <param name="digits">Number of decimals in the result, from 0 to 15</param>
+      public double GetNormativeLoad(int digits = 3)
+      {
+         return Math.Round((Weight * Gravity) / 1000, digits);
+      }
+
+      /// <summary>
+      /// Расчётная нагрузка от веса настила, кН/м2, с учётом коэффициента надёжности.
+      /// Computed from the raw weight, not from the rounded normative load, so that the rounding
+      /// error is not multiplied by WeightCoef.
+      /// </summary>
+      /// <param name="digits">Number of decimals in the result, from 0 to 15</param>
+      public double GetDesignLoad(int digits = 3)
+      {
+         return Math.Round((Weight * Gravity * WeightCoef) / 1000, digits);
+      }
+
+      /// <summary>
       /// Толщина листа настила
       /// </summary>
       [FProperty(Name = "Инфо", Hint = "Толщина или другая пояснительная информация об облицовке")]
